The circular graph is meant to cover the first thirty display dates, but it does not do so reliably. The thirtieth date is left out, and sensors that record at different rates stop on different days. The end date in the header can also disagree with what is drawn. All selected sensors should be charted over one common period that includes the whole thirtieth date, and the header should end on that same day. When there are fewer than thirty display dates, no readings should be cut off. Otherwise users compare sensors over mismatched periods.

LoadGraph gets a single number from GetDataPointfor30Days and uses it in two ways. In the header it is a position in the whole SensorsList, which supplies the end date. In the per-sensor walk it is an upper bound on how many of that sensor's readings are taken. The number comes from the first sensor group only, so it is a reading count for one sensor. It says nothing dependable about days for any other sensor, nor about the list as a whole.

The number is also one short. When the thirtieth display date is reached, iDataPoints is set to counter, which is a zero-based index, yet both users treat it as a count. The reading that carries the thirtieth date is therefore dropped. If a sensor has several readings a day and only the first is flagged, which is probably how DisplayDate works, the rest of that day goes too.

Take a first sensor A with one flagged reading a day for forty days from January 1, and a sensor B with four readings a day over the same days. Today the result is 29. A is drawn through January 29, while B gets 29 readings, which is seven full days plus one reading on January 8. The header reads SensorsList[28]. That is January 29 if A's readings come first in the list, but January 6 if the list is sorted by time with five readings a day. With the new lines the count is 30, A's thirtieth reading falls on January 30, A contributes 30 readings, B contributes 120, and the header ends on January 30 in either ordering.

The common measure across sensors has to be the calendar day, not a position. I let the first sensor keep deciding where the period ends, as it does now, but turn its thirtieth flagged reading into a day. Every sensor's readings are then selected by comparing SensorDt.Date with that day. Comparing whole days rather than exact times matters, because another sensor may record a few minutes after the first and would otherwise lose its last reading. It also suits a header that prints only dates.

The obvious alternative is to call GetDataPointfor30Days once per sensor with that sensor's own readings. I decide against it because it relies on DisplayDate being set on every sensor's readings, and I would have to check that where the readings are built. If only one sensor carried the flags, the others would fall back to their full size and run past the period. It would also still leave the header without one agreed end date.

With fewer than thirty display dates there is nothing to trim, yet the present bound still trims. If A has 25 daily readings and B has two a day over the same 25 days, the count is 25 and B stops on day 13. I test the number of flagged readings on the first sensor explicitly, and when it is below thirty the period ends on the latest day in the list, so all 50 of B's readings stay. Testing flags rather than comparing the count with the group's size also handles a thirtieth date that falls on the first sensor's very last reading, where the period must still end on that day.

The walk keeps its descending direction, so the order in which readings enter each collection does not change. It now starts from the end of the filtered source, which can never be longer than SensorsList, so the existing SensorsList[i] access inside it stays in range. The header's start date still comes from the first entry. The comments describing the count, the header's end date and the walk's limit need to follow the new behaviour. ReportMainPage passes the request, sensors and readings directly, and ReportPage uses the parameterless LoadGraph; neither needs to change.

Tests should pin down the A and B case in both list orderings, the fewer-than-thirty case, a day with several readings where only the first is flagged, and a thirtieth flag on the first sensor's last reading while another sensor continues for several days. Each should check both the last charted day of every sensor and the date at the end of the header.

@@ -253,11 +253,15 @@
                 _graphMinvalue = (float)GraphDataSource1;
                 _graphMaxvalue = (float)GraphDataSource2;
 
-                // Example: if every reading in the first sensor group has DisplayDate set, the
-                // thirtieth is at index 29. The count is then 29, and the header's end date comes
-                // from SensorsList[28]. A result of 0 makes that index -1, which throws into the
-                // catch.
-                _noofPointsCount = GetDataPointfor30Days(30, SensorsList);
+                // The first sensor's display dates decide where the charted period ends. Once there
+                // are thirty of them, it ends with the whole day of the thirtieth. With fewer,
+                // nothing is cut off and it ends on the latest day of any sensor.
+                const int displayDates = 30;
+                _noofPointsCount = GetDataPointfor30Days(displayDates, SensorsList);
+                List<GraphSensors> firstSensor = SensorsList.FindAll(x => x.SensorId == SensorsList[0].SensorId);
+                DateTime lastVisibleDay = firstSensor.Count(x => x.DisplayDate) >= displayDates
+                    ? firstSensor[_noofPointsCount - 1].SensorDt.Date
+                    : SensorsList.Max(x => x.SensorDt).Date;
 
                 float fIncrement = 0;
                 // Widens the range to a 19-step grid. Only the adjusted min and max are kept, in
@@ -265,9 +269,9 @@
                 CalcIncrements(ref _graphMinvalue, ref _graphMaxvalue, ref fIncrement);
 
 
-                // The end date is read from the whole SensorsList at position count minus one, not
-                // from a single sensor's readings.
-                HeaderText = $"{"Container:"} { _hdrftrInfo.ReportHeaderFooterInfo.ContainerID} {"Serial:"} { _hdrftrInfo.ReportHeaderFooterInfo.ContSerNum}\n          {SensorsList[0].SensorDt.ToString("MMM dd,yyyy")} - {SensorsList[_noofPointsCount - 1].SensorDt.ToString("MMM dd,yyyy")}";
+                // The end date is the same day that limits the readings of every series below, so
+                // the header and the chart agree.
+                HeaderText = $"{"Container:"} { _hdrftrInfo.ReportHeaderFooterInfo.ContainerID} {"Serial:"} { _hdrftrInfo.ReportHeaderFooterInfo.ContSerNum}\n          {SensorsList[0].SensorDt.ToString("MMM dd,yyyy")} - {lastVisibleDay.ToString("MMM dd,yyyy")}";
                 string temTitle;
                 // Any unit other than Celsius is labelled (F).
                 temTitle = (ApplicationOptions.TemperatureUnit == TemperatureUnits.CELSIUS ? "(C)" : "(F)");
@@ -345,14 +349,13 @@
                 {
                     int counter = 0;
 
-                    // Holds only this sensor's readings. It is indexed with positions counted over
-                    // the first sensor group, so the walk is limited to this sensor's reading
-                    // count.
-                    List<GraphSensors> source = SensorsList.FindAll(x => x.SensorId == _selecSensors[item].SensorID);
-
-                    // Example: with a point count of 40 and 25 readings for this sensor, i runs
-                    // from 24 down to 0, so the collection ends up in reverse index order.
-                    for (int i = Math.Min(_noofPointsCount, source.Count) - 1; i >= 0; i--)
+                    // Holds only this sensor's readings up to the end of the charted period. The
+                    // cut is made by day, so sensors with different reading rates end together.
+                    List<GraphSensors> source = SensorsList.FindAll(x => x.SensorId == _selecSensors[item].SensorID && x.SensorDt.Date <= lastVisibleDay);
+
+                    // Example: with 25 readings in the period, i runs from 24 down to 0, so the
+                    // collection ends up in reverse index order.
+                    for (int i = source.Count - 1; i >= 0; i--)
                     {
                         double? val = SensorsList[i].SensorValue;
 
@@ -508,7 +511,7 @@
         /// <summary>
         /// Groups readings by SensorId, but every path through the loop ends in break or return, so
         /// only the first group is examined. It counts that group's readings with DisplayDate set.
-        /// On reaching lvlDays of them, it returns the index of that reading rather than a count;
+        /// On reaching lvlDays of them, it returns the number of readings up to and including it;
         /// with fewer, it returns the group's size. An empty list gives 0.
         /// </summary>
         int GetDataPointfor30Days(long lvlDays, List<GraphSensors> SensorsList)
@@ -534,7 +537,7 @@
                             iDisplayDate++;
                             if (iDisplayDate == lvlDays)
                             {
-                                iDataPoints = counter;
+                                iDataPoints = counter + 1;
                                 return iDataPoints;
                             }
                             if (counter == graphSensors.Count - 1)
@@ -580,8 +583,8 @@
         private float _graphMaxvalue = 0;
         private float _graphMinvalue = 0;
         /// <summary>
-        /// Number of readings covering thirty display dates in the first sensor group. It sets the
-        /// header's date range and bounds each sensor's walk.
+        /// Number of readings covering thirty display dates in the first sensor group. It locates
+        /// the reading whose day closes the charted period.
         /// </summary>
         int _noofPointsCount = 0;
         int _visibleDateCounter = 0;
